The ACA monthly hours drill-down covers only one calendar month of one employee. Checking a quarter or a longer stretch means running it once per month and adding the totals by hand, and a pay period that straddles two of those months appears in two separate runs.

Let the report criteria optionally carry a last month, written as `acaemp.endmnt =` ahead of any company path, so one run covers several months of the same year with one total. The selection text should name both months, and a last month earlier than the first should be refused with a clear message. Criteria without it must give today's report.

The report picks a pay period when its start or its end falls in `CalMonth` of `CalYear`, and every test afterwards is an equality or a comparison against that single month. `ACAHours1` goes with the month in which the period starts and `ACAHours2` with the month in which it ends, so each line can be split into prior, this and next month columns. There is no way to say that the month of interest is really a stretch of months, so someone looking at a quarter needs three runs and a calculator.

The split itself already holds enough information for a longer stretch. A period touches a start month and an end month, and each half either lies inside the chosen stretch or outside it. So I only have to widen what counts as inside, from one month to everything between `CalMonth` and a last month. I considered looping over the months and repeating the existing logic for each, but then a straddling period would print twice in one report, once with its second half as next month and once with its first half as prior month. One line per period with one total is what a reader wants.

The last month travels in `GlobalValues.RepWhr` under `acaemp.endmnt =`, read in the same plus-one, plus-14 way as the other criteria; the key has the same fifteen characters, so the offset fits. A missing key leaves the last month equal to `CalMonth`. The one caller I know of hands over only the report lines and the drill-down controller, so a new parameter would be a worse place for this. The company path in the same string probably runs to its end, so the new key has to stand before it, and I say so in a comment.

Take a period from January 28 to February 3, 2024, with 16 hours in `ACAHours1` and 24 in `ACAHours2`. Today a January run shows 16 as this month and 24 as next month, and a February run shows 16 as prior and 24 as this month. With January to March chosen, both halves belong to the stretch, so the one line shows 40 as this month, leaves prior and next blank, and adds 40 to the total. A period from March 29 to April 4 with 8 and 32 hours in the same run still shows 8 as this month and 32 as next month.

For a single month the results have to be exactly what they are now. When the last month equals `CalMonth`, the range tests collapse to the equalities they replace. The second half is added only if the end month is in range and later than the start month, which cannot happen with a single month, so a period lying wholly inside it still counts only `ACAHours1`. The inner check on the months alone follows from the outer condition even today, so it can go instead of being rewritten, and its closing brace goes with it.

Bad input needs a decision. A last month of 13 fails when its name is built from a date, just as a bad first month does, and ends up in the same wrapped error. A last month before the first would otherwise quietly select no periods and print an empty total, so I raise a `CustomErrorException` with its own text. The stretch stays within `CalYear`; crossing into another year would need a second year in the criteria, and I leave that out.

The selection text is assembled from `FullMName`, so extending that string gives "for January to March 2024" without touching the line that appends it. The column captions probably come from the report template and may still speak of this month; for a stretch that column means the whole stretch. I also expect the payroll load to return all of the employee's periods instead of just one month's, and that should be checked before relying on a long range.

A test should pin the January 28 example for January alone, February alone and January to March, including the total each time. It should also cover a December to January period with January as the first month, where only `ACAHours2` counts, a last month equal to the first, which must match a run without the key, and a reversed range, which must raise the new message.

@@ -1,6 +1,8 @@
 /*
- * Builds a drill-down report of ACA payroll hours for one employee in one calendar month. The
- * employee number, year, month and an optional second company path are parsed out of
+ * Builds a drill-down report of ACA payroll hours for one employee in one calendar month, or in a
+ * run of months of the same year when a last month is given; "the chosen month" then means the
+ * whole run. The employee number, year, month, an optional last month and an optional second
+ * company path are parsed out of
  * GlobalValues.RepWhr, and payroll records are loaded from the current data path and, if a path
  * was given, from that company too. Each pay period that starts or ends in the chosen month
  * becomes a detail line that splits its hours into prior, this and next month columns, and its
@@ -73,6 +75,26 @@
                 // outside 1 to 12 throws here and is wrapped by the last catch.
                 System.DateTime CalDt = new System.DateTime(2010, CalMonth, 1);
                 string FullMName = CalDt.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture);
+
+                // An optional last month widens the report to a run of months within CalYear; without
+                // it the run is the single month. The key must stand before any company path.
+                int EndMonth = CalMonth;
+                int EndMnthStart = GlobalValues.RepWhr.ToLower().IndexOf("acaemp.endmnt =") + 1;
+                if (EndMnthStart > 0)
+                {
+                    EndMonth = (int)MBString.Str_Num_Val(GlobalValues.RepWhr.Substring(EndMnthStart + 14));
+                    if (EndMonth < CalMonth)
+                    {
+                        throw new CustomErrorException("The last month cannot be earlier than the first month.");
+                    }
+
+                    if (EndMonth > CalMonth)
+                    {
+                        System.DateTime EndDt = new System.DateTime(2010, EndMonth, 1);
+                        FullMName += " to " + EndDt.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                }
+
                 int ACALocation = GlobalValues.RepSel.IndexOf("Calendar Year =");
                 // Cuts the selection text at "Calendar Year =" and appends the month and year,
                 // giving for example "... for March 2024".
@@ -125,10 +147,10 @@
                     int PrimYear = MBDate.GetYearValue(temp.PayPeriodStart);
                     int ScndMth = MBDate.GetMonthValue(temp.PayPeriodEnd);
                     int ScndYear = MBDate.GetYearValue(temp.PayPeriodEnd);
-                    if ((PrimYear == CalYear && PrimStr == CalMonth) || (ScndYear == CalYear && ScndMth == CalMonth))
-                    {
-                        if (PrimStr == CalMonth || ScndMth == CalMonth)
-                        {
+                    bool StartsInRun = PrimYear == CalYear && PrimStr >= CalMonth && PrimStr <= EndMonth;
+                    bool EndsInRun = ScndYear == CalYear && ScndMth >= CalMonth && ScndMth <= EndMonth;
+                    if (StartsInRun || EndsInRun)
+                    {
 
                         tdatVal = new string[10];
 
@@ -151,13 +173,21 @@
                             PriThsTot += temp.ACAHours2;
                             tdatVal[5] = MBString.Str_Fmt_Num(temp.ACAHours2);
                         }
-                        else if (PrimStr == CalMonth)
-                        {
-                            tdatVal[5] = MBString.Str_Fmt_Num(temp.ACAHours1);
-                            PriThsTot += temp.ACAHours1;
-                        }
-
-                        if (ScndMth > CalMonth || ScndYear > CalYear)
+                        else if (PrimStr <= EndMonth)
+                        {
+                            // A period that crosses from one chosen month into another counts in
+                            // full, so both parts go into the this-month column.
+                            decimal ThsHrs = temp.ACAHours1;
+                            if (EndsInRun && ScndMth > PrimStr)
+                            {
+                                ThsHrs += temp.ACAHours2;
+                            }
+
+                            tdatVal[5] = MBString.Str_Fmt_Num(ThsHrs);
+                            PriThsTot += ThsHrs;
+                        }
+
+                        if (ScndMth > EndMonth || ScndYear > CalYear)
                         {
                             tdatVal[6] = MBString.Str_Fmt_Num(temp.ACAHours2);
                         }
@@ -193,7 +223,6 @@
                                false);
                         }
                     }
-                    }
                 }
 
                 // CurSel1 is empty and tdatVal still holds the last detail row, or the blank array
